Edits made to a service map pane's groups through the collection editor go unannounced. Groups can be added, removed and reordered there, yet committing does nothing, so the design surface has no signal to redraw. Moving the first group up is worse: it throws after the group has already left the list.

Committing should announce the whole session as one ServiceMapGroups property change, carrying the groups as they were before and as they are now, and stay quiet if nothing really changed. Assigning the property after such edits should also report the earlier groups. Moves that cannot happen should leave the list intact.

The collection editing methods on this pane work directly on the list they are handed. AddToCollection appends a new group, RemoveFromCollection takes one out, MoveUp and MoveDown shift one by a place, and OnCollectionChangeCommit has an empty body. When the list handed in is the pane's own m_ServiceMapGroups, the model has really changed by the time the editor commits, but nobody has been told.

That matters because the toolbox route does tell people. AddModelObject raises RaiseModelAddedEvent after adding, and RemoveModelObject raises RaiseModelRemovedEvent after removing. The visual side of the pane checks property change events for ServiceMapGroupsProperty and ColumnsProperty, and it lays its cells out from the group count and the columns. So a property change on the groups is a signal the program already understands, and it is the one missing here.

The ServiceMapGroups setter does not fill the gap completely. It stores m_ServiceMapGroups as the old value and then takes the new list. If the editor has already changed that list in place and then assigns it back, old and new are the same object, and a listener comparing them sees no difference. Anything wanting to restore the earlier state has nothing to restore from.

MoveUp has a separate but related fault. It removes the item at its index and only then inserts it at index minus one. For the first item that second position is minus one, which a list rejects with ArgumentOutOfRangeException, and by then the item has already gone. MoveDown handles its own edge by returning early when the item is last, so the two directions are not even symmetrical.

To put values on it, take groups A, B, C and move A up. Today the index is 0, RemoveAt leaves B, C, and Insert is called with minus one and throws, so A is lost. With the new code the target is minus one, which is out of range, so the method returns 0 and the list still reads A, B, C.

For the announcement, take the same A, B, C, remove B and then move C up. The list ends as C, A. Today the commit does nothing at all. With the new code the first of those two steps copies A, B, C aside, and the commit raises one ServiceMapGroups change whose old value holds A, B, C and whose new value is the live list holding C, A.

I consider raising an added or removed event inside each editor method instead, since those events already exist. I decide against it. A reorder has no event of that kind, a group added and then removed again would cause two pointless notifications, and a session of ten steps would redraw the surface ten times before the user has confirmed anything. One property change at commit covers every kind of edit and gives listeners a single earlier state to return to.

The copy has to be taken lazily, just before the first change, rather than at construction. BasePane adds a group straight to ServiceMapGroups after creating a pane, so a copy made in the constructor would be out of date and would report that group as new. Taking it at the first editor step means it always describes what the list held when editing began. Later steps in the same session keep the first copy.

I limit this to the case where the collection passed in is the pane's own list, compared by reference. The editor may work on a separate list; whether UICollectionTypeEditor does so still has to be checked. If it does, nothing in the pane has changed until the property is assigned, and the setter is the right place to announce it. Adopting a foreign list at commit would be a new behaviour nobody asks for, so the commit stays silent there, just as it is now.

The setter then uses the remembered copy as its old value when there is one, and otherwise the previous list exactly as it does today. It also forgets the copy. If the editor assigns first and commits afterwards, the commit finds nothing pending and no second event follows. If it commits first and assigns afterwards, the setter still raises its event as it always has; that second notification exists today, and I leave it alone.

An editing session may also end without a commit. In that case the copy would linger, and a later toolbox drop would be missing from it, so a later commit could offer an earlier state that lacks a group already announced. AddModelObject and RemoveModelObject therefore forget the copy just before they change the list. Their own events are raised as before, for the same group and at the same point after the change.

Before raising, the commit compares the copy with the live list, position by position and by reference. Adding a group and removing it again, or moving one up and back down, leaves the two equal, and then no event goes out. I clear the field before raising, so a handler that edits the groups in response starts with a clean slate rather than with the state being announced.

Both moves now go through one helper that takes an offset and works out the target before touching anything. Because the range check comes first, the list cannot be left half changed. An item that is not in the list makes the helper return minus one, where MoveUp and MoveDown today reach RemoveAt with minus one and throw on a non-empty list. RemoveFromCollection already answers minus one for something it cannot find, so that result fits. Moves that succeed return the same positions as now: B in A, B, C goes up to 0, and A goes down to 1.

A test should pin down that a commit after several edits raises exactly one ServiceMapGroups change with the earlier order as its old value, that a commit with no net change raises none, and that a commit passing some other list raises none. It should check that assigning the property after in-place edits reports the earlier groups. For the moves, it should cover the first item going up, the last going down and a group that is absent, checking in each case both the returned index and that the list is intact.

@@ -3,9 +3,10 @@
  * ServiceMapGroup children beside it. ShowToolTip and Columns are read and written straight on the
  * wrapped entity. Groups live in a separate list that is filled from the entity at construction
  * and written back only when GetOberonModel runs. Children enter and leave through AddModelObject
- * and RemoveModelObject, which raise model events, or through the collection-editor methods, which
- * change the list passed in without raising events. Clone relies on GetOberonModel to capture the
- * current groups before copying.
+ * and RemoveModelObject, which raise model events at once, or through the collection-editor methods,
+ * which change the list passed in silently. When that list is the pane's own, committing the editor
+ * announces all its changes together as one ServiceMapGroups property change. Clone relies on
+ * GetOberonModel to capture the current groups before copying.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         private List<ServiceMapGroup> m_ServiceMapGroups;
 
+        /// <summary>
+        /// Copy of m_ServiceMapGroups taken just before the first collection-editor change that has
+        /// not been announced yet; null while there is no such change.
+        /// </summary>
+        private List<ServiceMapGroup> m_GroupsBeforeEdit;
+
         #endregion
 
         #region Private Properties
@@ -63,10 +70,13 @@
         {
             get { return m_ServiceMapGroups; }
             // Replaces the whole list reference rather than editing it; m_OldValue holds the prior
-            // list so the event carries both old and new.
+            // list so the event carries both old and new. If the collection editor has already
+            // changed the prior list in place, the copy taken before those changes is reported
+            // instead, and a later commit has nothing left to announce.
             set
             {
-                m_OldValue = m_ServiceMapGroups;
+                m_OldValue = m_GroupsBeforeEdit ?? m_ServiceMapGroups;
+                m_GroupsBeforeEdit = null;
                 m_ServiceMapGroups = value;
                 RaisePropertyChanged(ServiceMapGroupsProperty, m_OldValue, m_ServiceMapGroups);
             }
@@ -147,6 +157,8 @@
             if (info.ClassName == typeof (ServiceMapGroup).ToString())
             {
                 ServiceMapGroup sGroup = new ServiceMapGroup(this);
+                // A copy left by an uncommitted editor session would lack this group.
+                m_GroupsBeforeEdit = null;
                 m_ServiceMapGroups.Add(sGroup);
                 RaiseModelAddedEvent(sGroup);
             }
@@ -160,6 +172,8 @@
             ServiceMapGroup sGroup = modelToRemove as ServiceMapGroup;
             if (m_ServiceMapGroups.Contains(sGroup))
             {
+                // A copy left by an uncommitted editor session would still hold this group.
+                m_GroupsBeforeEdit = null;
                 m_ServiceMapGroups.Remove(sGroup);
                 RaiseModelRemovedEvent(sGroup);
             }
@@ -199,6 +213,55 @@
 
         #endregion
 
+        #region Collection editing
+
+        /// <summary>
+        /// Called before each collection-editor change. Only the first change of a session takes a
+        /// copy, so the copy shows the groups as they were when editing began. A list other than
+        /// the pane's own is ignored, because changing it does not change the pane.
+        /// </summary>
+        private void RememberGroups(System.Collections.IList collection)
+        {
+            if (m_GroupsBeforeEdit == null && ReferenceEquals(collection, m_ServiceMapGroups))
+                m_GroupsBeforeEdit = new List<ServiceMapGroup>(m_ServiceMapGroups);
+        }
+
+        /// <summary>
+        /// True when both lists hold the very same group objects in the same order.
+        /// </summary>
+        private static bool HasSameGroups(List<ServiceMapGroup> first, List<ServiceMapGroup> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!ReferenceEquals(first[i], second[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item by the given offset and returns its new index. The target is checked
+        /// before the list is touched: a move past either end leaves the item in place and returns
+        /// its current index, and an item that is not in the list gives -1.
+        /// </summary>
+        private int MoveInCollection(System.Collections.IList collection, object item, int offset)
+        {
+            int index = collection.IndexOf(item);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= collection.Count)
+                return index;
+
+            RememberGroups(collection);
+            collection.RemoveAt(index);
+            collection.Insert(target, item);
+            return target;
+        }
+
+        #endregion
+
         #region IModelCollectionContainer Members
 
         public string CollectionElementName(Type type)
@@ -213,8 +276,9 @@
 
         /// <summary>
         /// Adds a new group titled "ServiceMapGroup" when the list holds ServiceMapGroup items and
-        /// returns its index, the last one; no model event is raised. If the cast fails nothing is
-        /// added and the index of the existing last item is returned.
+        /// returns its index, the last one. No event is raised here; a change to the pane's own
+        /// list is announced by OnCollectionChangeCommit. If the cast fails nothing is added and
+        /// the index of the existing last item is returned.
         /// </summary>
         public int AddToCollection(System.Collections.IList collection)
         {
@@ -227,6 +291,7 @@
                     smGroup.Title.Text = "ServiceMapGroup";
                 }
 
+                RememberGroups(collection);
                 sGroup.Add(smGroup);
             }
             return collection.Count - 1;
@@ -243,6 +308,7 @@
             ServiceMapGroup smGroup = item as ServiceMapGroup;
             if (sGroup != null && smGroup != null && sGroup.Contains(smGroup))
             {
+                RememberGroups(collection);
                 index = collection.IndexOf(smGroup);
                 sGroup.Remove(smGroup);
             }
@@ -251,35 +317,42 @@
 
         /// <summary>
         /// Swaps the item with its predecessor: for [A,B,C], moving B gives [B,A,C] and returns 0.
+        /// The first item stays where it is and 0 is returned.
         /// </summary>
         public int MoveUp(System.Collections.IList collection, object item)
         {
-            int index = collection.IndexOf(item);
-            collection.RemoveAt(index);
-            collection.Insert(index - 1, item);
-            return index - 1;
-        }
-
-        /// <summary>
-        /// For [A,B,C], moving A gives [B,A,C] and returns 1.
+            return MoveInCollection(collection, item, -1);
+        }
+
+        /// <summary>
+        /// Swaps the item with its successor: for [A,B,C], moving A gives [B,A,C] and returns 1.
+        /// The last item stays where it is and its index is returned.
         /// </summary>
         public int MoveDown(System.Collections.IList collection, object item)
         {
-            // The last item is left in place and its index is returned, so the order does not
-            // change. An item not in a non-empty list gives index -1 and RemoveAt throws.
-            int index = collection.IndexOf(item);
-            if (index == collection.Count - 1)
-                return index;
-            collection.RemoveAt(index);
-            collection.Insert(index + 1, item);
-            return index + 1;
-        }
-
-        /// <summary>
-        /// Nothing further is done when the editor commits its changes.
+            return MoveInCollection(collection, item, 1);
+        }
+
+        /// <summary>
+        /// Announces everything the editor did to the pane's own list as one ServiceMapGroups
+        /// change, with the groups from before the first change as the old value. Nothing is raised
+        /// when another list is committed or when the groups ended up as they began.
         /// </summary>
         public void OnCollectionChangeCommit(System.Collections.IList collection)
         {
+            if (m_GroupsBeforeEdit == null || !ReferenceEquals(collection, m_ServiceMapGroups))
+                return;
+
+            // Forgotten before the event is raised, so that a handler which edits the groups again
+            // starts a new session of its own.
+            List<ServiceMapGroup> groupsBeforeEdit = m_GroupsBeforeEdit;
+            m_GroupsBeforeEdit = null;
+
+            if (HasSameGroups(groupsBeforeEdit, m_ServiceMapGroups))
+                return;
+
+            m_OldValue = groupsBeforeEdit;
+            RaisePropertyChanged(ServiceMapGroupsProperty, m_OldValue, m_ServiceMapGroups);
         }
 
         #endregion
